Updating a value in an XML file fails with false when the selected section does not yet hold an element of that name, so a new setting can never be stored this way. Let callers ask for the missing element to be added. Calls that don't ask must behave as they do today.

Update changes the text of the first matching child, saves and returns true; if the search ends without a match, it falls through to the final return false. The comment there lists "no matching child" beside a missing file, an invalid XPath and a failed save. A caller that wants to store a name the file has never held therefore gets a plain false and has no way forward through this method. The data manager passes "configuration/userinfo" with a variable name, so an absent name is a realistic case.

I make this an optional last parameter, createMissing, defaulting to false. Always adding the element would be simpler, but it would turn a mistyped name into a new entry and change what the existing four-argument call gets. A separate method would have to repeat the load, the search and the error handling. The new step sits after the search and inside the same try, so an existing child always wins and a failure still ends in false.

Take a file whose userinfo holds only an empty username. Update with "configuration/userinfo", "level" and "3" returns false today and leaves the file alone. With createMissing true it appends a level element containing 3 after username, saves and returns true. With "username" and "guest", both versions replace the text in place and return true, whatever the flag says.

When several nodes are selected, only the first receives the element, in line with the rule that a single child changes per call. When none is selected I don't invent the parent path, because an XPath expression doesn't generally say what to build; the result stays false. A name that is not legal in XML makes CreateElement throw before the save, so that is false too. The closing comment has to say this. Tests should pin down the default call on an absent name, the added element read back, a second call updating rather than duplicating it, and the no-node case.

@@ -17,8 +17,9 @@
     /// <param name="node">充当搜索的键的节点名</param>
     /// <param name="name">要修改的键名</param>
     /// <param name="text">要修改的值</param>
+    /// <param name="createMissing">为 true 时，若找不到该键名，则在第一个匹配的节点下新建</param>
     /// <returns></returns>
-    public bool Update(string path, string node, string name, string text)
+    public bool Update(string path, string node, string name, string text, bool createMissing = false)
     {
         XmlDocument doc = new XmlDocument();
         // With no resolver, the loader does not fetch external DTDs or entities that the file
@@ -42,12 +43,23 @@
                     }
                 }
             }
+            // No child matched. On request, add the element to the first selected node only, so
+            // that a name the file has never held can still be stored.
+            if (createMissing && nodes.Count > 0)
+            {
+                XmlElement added = doc.CreateElement(name);
+                added.InnerText = text;
+                nodes[0].AppendChild(added);
+                doc.Save(path);
+                return true;
+            }
         }
         catch
         {
         }
         // False covers a missing or unparsable file, an invalid XPath, a failed save, or no
-        // matching child.
+        // matching child. With createMissing, an absent child gives false only when it cannot be
+        // added: no node was selected, or the name is not a legal element name, for example.
         return false;
     }
     /// <summary>
